The biome page indicator row on the quest board is display-only. It shows eight diamonds for the eight biome pages but ignores clicks. To reach a distant page, a player has to press the arrow buttons repeatedly, and each press rebuilds the whole page along the way. Please make the indicators clickable so that clicking one jumps straight to that biome's page, with the usual click sound.

Clicking the diamond for the page already shown should do nothing. The click area should be comfortably larger than the small rotated diamonds. The look of the row and the arrow behaviour should stay as they are.

Today the paged biome view ends with CreateBiomePageNavigation. It builds two arrow buttons and a row of page markers under a "BiomePageIndicators" container. Each marker is a small Image, 15 units square for the current page and 13 for the others, rotated 45 degrees into a diamond. It is placed at indicatorStartX + i * indicatorSpacing, with a spacing of 34. Its raycastTarget is set to false, and the comment states plainly that markers show position only and never take clicks. The only way to change page is ChangeBiomePage, wired to the two arrows. It adds the direction to _selectedBiomeIndex, clamps the result, returns early if nothing changes, and otherwise rebuilds the layout and calls Refresh.

The gap is real. With eight pages, going from Meadows at index 0 to Ashlands at index 6 takes six arrow clicks. Each one calls RebuildQuestLayout, which destroys the page root and builds a full page with themed background, overrides and cards, only for it to be destroyed again on the next click. The indicator row already shows exactly where every page is, so it is the natural place for a direct jump.

I want the page-changing logic to live in one place, not copied. The core of ChangeBiomePage is clamp the target, bail out if it equals the current index, store it, rebuild and refresh. That works just as well for an absolute target. So I pull that body into a new private method, ShowBiomePage, which takes a page index. ChangeBiomePage becomes a one-line wrapper that passes _selectedBiomeIndex + direction. The arrows then behave exactly as before. At index 0 with direction -1 the request is page -1, which clamps to 0, equals the current index, and returns without a rebuild, just as the existing comment describes. The clamp also protects the indicator path against any out-of-range index, though the loop only ever passes 0 to BiomePageNames.Length - 1.

An alternative would be to give each indicator its own listener that writes _selectedBiomeIndex and calls RebuildQuestLayout and Refresh directly. That would duplicate the no-change check and the call order, and the two paths could drift apart. Another option is to call ChangeBiomePage with a computed delta (target minus current). That works, but it reads oddly and hides the intent, so a named absolute-jump method is cleaner.

The harder question is the click target. A 13-unit square rotated 45 degrees has a hit area shaped like the diamond itself. Unity's graphic raycast tests against the rotated rect, so the clickable region is small and awkward. I would rather not enlarge the diamonds, because that changes the look. Instead each page gets an unrotated "BiomeIndicatorSlot_i" object, 30 by 30, anchored and pivoted at the centre of the indicators container. It takes over the position that the marker used to hold. The diamond becomes a child of the slot with anchoredPosition zero, so it lands exactly where it used to be: the slot sits at the old marker position and the marker sits at the slot's centre.

The slot carries a fully transparent Image. That is what lets it receive raycasts, because an Image still hit-tests at zero alpha unless an alpha threshold is configured, and nothing here sets one. The diamond keeps raycastTarget false, so every click within the 30-unit square lands on the slot regardless of the rotation. I update the marker comment to say so.

The slot size of 30 against a spacing of 34 leaves a 4-unit gap between neighbouring click areas, so two slots never overlap and a click can never be ambiguous. Vertically, the slots are 30 tall, matching the 30-unit height of the indicators container, so nothing spills out. I also correct the comment about centring: the computed positions, -119, -85 and so on up to 119 for eight names, now belong to the slots, with the markers inside them.

The current page is handled explicitly. I compute a currentPage flag as i == biomeIndex. For that page the slot Image has raycastTarget false, and the loop continues before any Button is added. There is nothing to jump to, and a Button with interactable false would apply its disabled tint to the highlighted amber diamond and dim it. Skipping the Button entirely keeps the current marker looking exactly as it does now. The flag is only used in the new lines; the existing i == biomeIndex expressions for size, colour and outline stay untouched.

For every other page I add a Button to the slot and set its targetGraphic to the marker's Image, not the invisible slot Image. That way the standard colour-tint transition shows on the diamond the player is looking at when hovering or pressing. The listener plays PlayQuestBoardClickSfx first and then calls ShowBiomePage, matching the arrows and the view tabs, which all sound before acting.

One C# detail matters here. The loop variable i of a for loop is a single variable shared across iterations, so a delegate capturing i directly would see its final value, 8, when clicked. ShowBiomePage would clamp that to 7, so every indicator would open Deep North. I copy i into a per-iteration local, targetIndex, before building the delegate.

Locked biomes need no special case. The arrows already allow stepping onto a locked page, where CreatePagedBiomeView draws locked cards, or unavailable cards for index 7. Jumping onto such a page through an indicator produces the same result, because the rebuild is the same call.

Nothing outside this part of the class has to change. RebuildQuestLayout, the overview layout, the view tabs, and the external calls to RebuildQuestLayout and Refresh from config refresh and boss progression keep their current behaviour. ShowBiomePage only rebuilds whatever mode is active, and indicators exist only in biome view. The old rebuild destroys the slots and their listeners along with the rest of the page root, so no stale buttons linger.

Two examples. On page 0, clicking the indicator at x = 85 (index 6) today does nothing, because the marker ignores raycasts; reaching that page takes six arrow clicks and six rebuilds. With the change, that click calls ShowBiomePage(6), which clamps 6 to 6, sees it differs from 0, stores it, and rebuilds once. On page 3, the slot at x = -17 is the current page: today a click there is ignored, and with the change it still is, because that slot has no Button and does not raycast.

A test should pin down a few things. Invoking a non-current slot's Button sets _selectedBiomeIndex to that slot's own index, not the last one. The current page's slot has no Button component. Each marker's world position matches the pre-change position for every index. Clamping in ShowBiomePage keeps the arrow behaviour at both ends unchanged: index 0 with -1 and index 7 with +1 both leave the layout alone.

@@ -596,8 +596,13 @@
       float indicatorSpacing =
           34f;
 
-      // This centres the markers around x = 0. For eight page names, the start is -(7 * 34) / 2 =
-      // -119, so markers sit at -119, -85, and so on up to 119.
+      // Each slot is a little narrower than the spacing, so neighbouring click areas leave a
+      // 4-unit gap and never overlap.
+      float indicatorSlotSize =
+          30f;
+
+      // This centres the slots around x = 0. For eight page names, the start is -(7 * 34) / 2 =
+      // -119, so slots, and the markers inside them, sit at -119, -85, and so on up to 119.
       float indicatorStartX =
           -(
               (
@@ -609,6 +614,65 @@
       for (int i = 0;
           i < BiomePageNames.Length;
           i++) {
+        bool currentPage =
+            i == biomeIndex;
+
+        // Each marker sits inside an unrotated slot. The slot is the click target, so the hit area
+        // is a full square rather than the small rotated diamond drawn inside it.
+        GameObject slot =
+            new GameObject(
+                string.Format(
+                    "BiomeIndicatorSlot_{0}",
+                    i));
+
+        slot.transform.SetParent(
+            indicators.transform,
+            false);
+
+        RectTransform slotRT =
+            slot.AddComponent<RectTransform>();
+
+        slotRT.anchorMin =
+            new Vector2(
+                0.5f,
+                0.5f);
+
+        slotRT.anchorMax =
+            new Vector2(
+                0.5f,
+                0.5f);
+
+        slotRT.pivot =
+            new Vector2(
+                0.5f,
+                0.5f);
+
+        slotRT.sizeDelta =
+            new Vector2(
+                indicatorSlotSize,
+                indicatorSlotSize);
+
+        slotRT.anchoredPosition =
+            new Vector2(
+                indicatorStartX +
+                i * indicatorSpacing,
+                0f);
+
+        Image slotImage =
+            slot.AddComponent<Image>();
+
+        // The slot never draws; its transparent image exists only to catch clicks. The current
+        // page's slot ignores clicks, since there is nothing to jump to.
+        slotImage.color =
+            new Color(
+                0f,
+                0f,
+                0f,
+                0f);
+
+        slotImage.raycastTarget =
+            !currentPage;
+
         GameObject marker =
             new GameObject(
                 string.Format(
@@ -616,7 +680,7 @@
                     i));
 
         marker.transform.SetParent(
-            indicators.transform,
+            slot.transform,
             false);
 
         RectTransform markerRT =
@@ -648,11 +712,9 @@
                 ? 15f
                 : 13f);
 
+        // The slot carries the page position, so the diamond sits at the slot's centre.
         markerRT.anchoredPosition =
-            new Vector2(
-                indicatorStartX +
-                i * indicatorSpacing,
-                0f);
+            Vector2.zero;
 
         markerRT.localRotation =
             Quaternion.Euler(
@@ -678,7 +740,8 @@
                 0.16f,
                 0.95f);
 
-        // Markers show position only and never take clicks.
+        // The diamond itself never takes clicks; the slot behind it does, so the rotation does not
+        // shrink the click area.
         markerImage.raycastTarget =
             false;
 
@@ -706,6 +769,28 @@
             : new Vector2(
                 1f,
                 -1f);
+
+        // The current page's slot gets no button, so its amber marker is never dimmed by a
+        // disabled tint.
+        if (currentPage)
+          continue;
+
+        Button slotButton =
+            slot.AddComponent<Button>();
+
+        // The colour tint acts on the diamond, so hovering or pressing a slot shows on the marker
+        // the player is looking at.
+        slotButton.targetGraphic =
+            markerImage;
+
+        // The loop variable is shared across iterations, so each listener captures its own copy.
+        int targetIndex = i;
+
+        slotButton.onClick.AddListener(
+            delegate {
+              PlayQuestBoardClickSfx();
+              ShowBiomePage(targetIndex);
+            });
       }
     }
 
@@ -835,15 +920,27 @@
 
     private static void ChangeBiomePage(
         int direction) {
+      // An arrow step is a jump to the neighbouring page. For example, at index 0 a direction of
+      // -1 asks for page -1, which clamps back to 0, so nothing is rebuilt.
+      ShowBiomePage(
+          _selectedBiomeIndex +
+          direction);
+    }
+
+    /// <summary>
+    /// Shows the given biome page, used by both the arrows and the page indicators. The index is
+    /// clamped to the valid pages, and asking for the page already shown does nothing.
+    /// </summary>
+    private static void ShowBiomePage(
+        int biomeIndex) {
       int maxIndex =
           BiomePageNames.Length - 1;
 
-      // Clamping turns a step past either end into no change. For example, at index 0 a direction
-      // of -1 clamps to 0 and the method returns without rebuilding.
+      // Clamping turns an index past either end into the nearest page, so a step past either end
+      // becomes no change and returns without rebuilding.
       int newIndex =
           Mathf.Clamp(
-              _selectedBiomeIndex +
-              direction,
+              biomeIndex,
               0,
               maxIndex);
 
